The inventory overlay handles its seven tabs (status, weapon, madoki, item, objective, map, option) as seven separate hand-copied groups. Each tab has its own fields and its own lines in setup, fade-in, reset, fade-out, pushed-clearing, hit testing, and a switch case that loads its panel. Adding, renaming or reordering a tab means touching about ten places in step, and the copies already differ from each other in small ways. The tab handling should be driven from one ordered description of the tabs. Everything the player sees and hears must stay exactly as it is today, and the public members must keep working unchanged.

Today the overlay keeps fourteen private GameObject fields for the tabs: status, weapon, madoki, item, objective, map and option, plus a `_p` twin for each pushed (highlighted) variant. Start looks each one up with its own `transform.FindChild(...)` line and then zeroes its alpha with its own `GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0)` line. The same seven-line pattern comes back in Update several more times. Status is eased toward 0.5 and the other six copy its alpha. After the overlay is ready, all seven are forced to 0.5 every frame. On close, status is eased toward 0 and the others copy it. All seven pushed variants are cleared every frame. The touch loop runs seven `HitTest` checks in a row, and a seven-case switch highlights the chosen tab and loads its content prefab.

The tabs are really one concept repeated seven times. The only things that vary per tab are three strings: the child name, the pushed child name (the child name plus `_pushed`), and the prefab path under `prehab/ui/`. The rest is the same per tab and differs only in which field it touches. The copies have already started to drift. Case 0 sets the pushed alpha before the tab alpha while the other cases do it the other way round, and case 1 has its brace at a different indentation. None of this is wrong, but it shows how the copies are maintained. A future change to the tab set risks a missed line, for example a tab that never fades out or never clears its highlight.

I want one ordered table of tab names and one matching table of prefab paths, both indexed the same way as `nowchoise`. Two GameObject arrays, `tabs` and `tabs_p`, replace the fourteen fields, and every per-tab block becomes a loop over them. I also want two tiny helpers, SetAlpha and GetAlpha, because every texture in the overlay uses the same grey 0.5 tint and only the alpha ever changes. That removes the long `new Color(0.5f, 0.5f, 0.5f, ...)` expression from every loop body.

I considered a small per-tab class holding the tab, its pushed twin and its prefab path. Parallel arrays fit the file better. The file already treats `nowchoise` as a plain integer index with a documented order (0 status through 6 option), so the index is already the key. Arrays indexed by it keep that documentation true without a new type. Deriving the pushed name as the tab name plus `_pushed` matches all seven existing child names exactly, so a third name table is not needed. The prefab paths do not follow one pattern: `inv_statustab`, `inv_weapon`, `inv_madokitab`, `inv_itemtab`, `inv_objective`, `inv_map`, `inv_option`. They keep their own table, copied string for string.

Behaviour has to match frame for frame. In Start I look up the seven tabs first and the seven pushed children second, the same order as today. If a child is missing, the same lookup throws first. The colour zeroing keeps its order too: pushed variants first, then tabs. The black backdrop and whiteline stay separate fields with their own untouched lines, since they are not tabs.

For the fade-in, `tabs[0]` is status, so easing `tabs[0]` with `Mathf.SmoothStep(GetAlpha(tabs[0]), 0.5f, 0.3f)` and copying its alpha to indices 1 through 6 matches the current code exactly. On the first ready frame status goes from 0 to 0.108 (SmoothStep's t of 0.3 becomes 0.216), before and after the change. The other six copy 0.108 in the same frame. The fade-out is the same loop with a target of 0. The readiness test `> 0.499f` and the close test `<= 0.001f` now read `GetAlpha(tabs[0])`, which is the same value they read from status today.

The touch loop needs some care because of its double break. Today, the first tab hit in status-to-option order sets `nowchoise` and breaks out of the touch loop. The close check runs first for each touch and also breaks. With an inner loop over `tabs`, a `break` would only leave the inner loop. So I set a local `hit` flag and break the outer loop when it is set. The first matching tab of the first touch that hits anything still wins, and close still takes priority within each touch. I name the inner index `j` so it cannot be confused with the touch index `i`.

The switch becomes a single block guarded by `endf == false && nowchoise >= 0 && nowchoise < tabs.Length`. The old switch sat inside `if(endf == false)` and its `default` did nothing, so any value outside 0–6 highlighted nothing and loaded nothing. The range check keeps that exactly. This matters because `nowchoise` is public and anything can set it. For example, if something sets it to 9, today no case runs. Afterwards the guard fails and nothing runs. In both versions `prechoise` differs from 9 on that frame, so `auds.Play()` still fires once and `prechoise` becomes 9. That sound and bookkeeping code lies outside the block I am changing and stays as it is.

For a normal value, take `nowchoise` 3. Today case 3 sets item's alpha to 0 and item_p's to 0.5. If the choice changed, it destroys `preleft` and instantiates `prehab/ui/inv_itemtab`. In the new code `tabs[3]` is the `inv_item` child, `tabs_p[3]` is `inv_item_pushed`, and `tabprefabs[3]` is `prehab/ui/inv_itemtab`. That gives the same two alpha writes and the same load. The destroy-then-replace handling of `preleft` is unchanged.

The public surface has to survive. `nowchoise`, `preleft` and `auds` stay public fields with the same names and meaning. `madoki1` and `madoki2` still re-point `preleft` at the replacement madoki panels. The madoki tab switcher looks up the manager and calls `madoki1()` as before, and its panel is still loaded from `prehab/ui/inv_madokitab`, so `GameObject.Find("inv_madokitab(Clone)")` still finds it. The tests attach the component with an AudioSource in `auds`, check `nowchoise` and compare `preleft` against found clones. None of that depends on the private fields I am replacing.

Some comments have to change along with the code. The fade-in comment says "Only status is eased", and that stays true once I say status is the first tab. Two comments refer to "the switch below" and "The switch re-shows only the chosen one". There is no switch any more, so they become "the selection code below" and "The selection below". The comment about `nowchoise` keeping its value gains a note that a value outside the tabs highlights nothing, which the old `default` case expressed implicitly. The summary on `nowchoise` already says any other value highlights nothing, and that stays true.

Every state transition is unchanged, so the tests should keep passing. They should pin down that touching each tab's area sets `nowchoise` to that tab's index in the documented order. Pressing the same tab twice should keep the same `preleft` instance, and switching tabs should replace it. Those checks would catch a misordered name table or prefab table, which is the main new way to get this wrong.

The point of the change shows when a tab is added, removed or reordered. Today that touches roughly ten scattered places. Afterwards it means one entry in each table and one child pair in the prefab, plus whatever new panel prefab the tab loads. The fields block shrinks to the two arrays, the backdrop pair, and close.

@@ -30,41 +30,29 @@
 		black = transform.FindChild("inventback").gameObject;
 		whiteline = transform.FindChild("whiteline").gameObject;
 		
-		status = transform.FindChild("inv_status").gameObject;
-		weapon = transform.FindChild("inv_weapon").gameObject;
-		madoki = transform.FindChild("inv_madoki").gameObject;
-		item = transform.FindChild("inv_item").gameObject;
-		objective = transform.FindChild("inv_objective").gameObject;
-		map = transform.FindChild("inv_map").gameObject;
-		option = transform.FindChild("inv_option").gameObject;
-		
-		status_p = transform.FindChild("inv_status_pushed").gameObject;
-		weapon_p = transform.FindChild("inv_weapon_pushed").gameObject;
-		madoki_p = transform.FindChild("inv_madoki_pushed").gameObject;
-		item_p = transform.FindChild("inv_item_pushed").gameObject;
-		objective_p = transform.FindChild("inv_objective_pushed").gameObject;
-		map_p = transform.FindChild("inv_map_pushed").gameObject;
-		option_p = transform.FindChild("inv_option_pushed").gameObject;
+		tabs = new GameObject[tabnames.Length];
+		tabs_p = new GameObject[tabnames.Length];
+		for(int i = 0; i < tabnames.Length; i++)
+		{
+			tabs[i] = transform.FindChild(tabnames[i]).gameObject;
+		}
+		for(int i = 0; i < tabnames.Length; i++)
+		{
+			tabs_p[i] = transform.FindChild(tabnames[i] + "_pushed").gameObject;
+		}
 		
 		// Everything starts transparent, with whiteline parked at y 1.5, above the 0–1 viewport.
 		black.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0);
 		whiteline.transform.position = new Vector3(whiteline.transform.position.x, 1.5f, whiteline.transform.position.z);
 		
-		status_p.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0);
-		weapon_p.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0);
-		madoki_p.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0);
-		item_p.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0);
-		objective_p.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0);
-		map_p.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0);
-		option_p.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0);
-		
-		status.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0);
-		weapon.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0);
-		madoki.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0);
-		item.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0);
-		objective.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0);
-		map.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0);
-		option.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0);
+		for(int i = 0; i < tabs_p.Length; i++)
+		{
+			SetAlpha(tabs_p[i], 0);
+		}
+		for(int i = 0; i < tabs.Length; i++)
+		{
+			SetAlpha(tabs[i], 0);
+		}
 	}
 	
 	/// <summary>
@@ -89,6 +77,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Every overlay texture uses the same grey tint; only its alpha changes.
+	/// </summary>
+	void SetAlpha(GameObject g, float a)
+	{
+		g.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, a);
+	}
+	
+	float GetAlpha(GameObject g)
+	{
+		return g.GetComponent<GUITexture>().color.a;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		Prepare();
@@ -96,38 +97,32 @@
 		{
 			if(drawreadyf == false)
 			{
-				// Only status is eased. The other six copy its alpha so all tabs stay in step.
-				status.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, Mathf.SmoothStep(status.GetComponent<GUITexture>().color.a, 0.5f, 0.3f));
-				weapon.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, status.GetComponent<GUITexture>().color.a);
-				madoki.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, status.GetComponent<GUITexture>().color.a);
-				item.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, status.GetComponent<GUITexture>().color.a);
-				objective.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, status.GetComponent<GUITexture>().color.a);
-				map.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, status.GetComponent<GUITexture>().color.a);
-				option.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, status.GetComponent<GUITexture>().color.a);
+				// Only the first tab, status, is eased. The other six copy its alpha so all tabs
+				// stay in step.
+				SetAlpha(tabs[0], Mathf.SmoothStep(GetAlpha(tabs[0]), 0.5f, 0.3f));
+				for(int i = 1; i < tabs.Length; i++)
+				{
+					SetAlpha(tabs[i], GetAlpha(tabs[0]));
+				}
 			}else{
-				// After ready, every tab is reset to 0.5 each frame. The switch below then hides
-				// only the selected one.
+				// After ready, every tab is reset to 0.5 each frame. The selection code below then
+				// hides only the selected one.
 				if(endf == false)
 				{
-					status.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-					weapon.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-					madoki.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-					item.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-					objective.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-					map.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-					option.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+					for(int i = 0; i < tabs.Length; i++)
+					{
+						SetAlpha(tabs[i], 0.5f);
+					}
 				}else{
-					status.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, Mathf.SmoothStep(status.GetComponent<GUITexture>().color.a, 0, 0.3f));
-					weapon.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, status.GetComponent<GUITexture>().color.a);
-					madoki.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, status.GetComponent<GUITexture>().color.a);
-					item.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, status.GetComponent<GUITexture>().color.a);
-					objective.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, status.GetComponent<GUITexture>().color.a);
-					map.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, status.GetComponent<GUITexture>().color.a);
-					option.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, status.GetComponent<GUITexture>().color.a);
+					SetAlpha(tabs[0], Mathf.SmoothStep(GetAlpha(tabs[0]), 0, 0.3f));
+					for(int i = 1; i < tabs.Length; i++)
+					{
+						SetAlpha(tabs[i], GetAlpha(tabs[0]));
+					}
 				}
 			}
 			// drawreadyf is set once and never cleared.
-			if(status.GetComponent<GUITexture>().color.a > 0.499f)
+			if(GetAlpha(tabs[0]) > 0.499f)
 			{
 				drawreadyf = true;
 			}
@@ -135,22 +130,19 @@
 			// destruction.
 			if(endf)
 			{
-				if(status.GetComponent<GUITexture>().color.a <= 0.001f)
+				if(GetAlpha(tabs[0]) <= 0.001f)
 				{
 					helper.Play();
 					Destroy(gameObject);
 				}
 			}
 			
-			// Every pushed variant is cleared each frame. The switch re-shows only the chosen one,
-			// so at most one is visible.
-			status_p.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0);
-			weapon_p.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0);
-			madoki_p.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0);
-			item_p.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0);
-			objective_p.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0);
-			map_p.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0);
-			option_p.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0);
+			// Every pushed variant is cleared each frame. The selection below re-shows only the
+			// chosen one, so at most one is visible.
+			for(int i = 0; i < tabs_p.Length; i++)
+			{
+				SetAlpha(tabs_p[i], 0);
+			}
 			if(drawreadyf && endf == false)
 			{
 				// Close needs a touch that ended over it, while tabs react to any touch phase.
@@ -162,122 +154,34 @@
 						endf = true;
 						break;
 					}
-					if(status.GetComponent<GUITexture>().HitTest(t.position)){
-						nowchoise = 0;
+					// Tabs are tested in nowchoise order, and the first hit ends the touch loop.
+					bool hit = false;
+					for(int j = 0; j < tabs.Length; j++)
+					{
+						if(tabs[j].GetComponent<GUITexture>().HitTest(t.position)){
+							nowchoise = j;
+							hit = true;
+							break;
+						}
+					}
+					if(hit){
 						break;
 					}
-					if(weapon.GetComponent<GUITexture>().HitTest(t.position)){
-						nowchoise = 1;
-						break;
-					}
-					if(madoki.GetComponent<GUITexture>().HitTest(t.position)){
-						nowchoise = 2;
-						break;
-					}
-					if(item.GetComponent<GUITexture>().HitTest(t.position)){
-						nowchoise = 3;
-						break;
-					}
-					if(objective.GetComponent<GUITexture>().HitTest(t.position)){
-						nowchoise = 4;
-						break;
-					}
-					if(map.GetComponent<GUITexture>().HitTest(t.position)){
-						nowchoise = 5;
-						break;
-					}
-					if(option.GetComponent<GUITexture>().HitTest(t.position)){
-						nowchoise = 6;
-						break;
-					}
 				}
 				// nowchoise keeps its value when nothing is touched, so the selection persists. It
-				// defaults to 0, so status opens first.
-				if(endf == false)
-				{
-					switch(nowchoise)
-					{
-					case 0:
-						status_p.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-						status.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0);
-						// The content prefab is swapped only when the choice changed. preleft
-						// holds the single panel to destroy on the next change or on close.
-						if(prechoise != nowchoise)
-						{
-							if(preleft != null){
-								Destroy(preleft);
-							}
-							preleft = Instantiate(Resources.Load("prehab/ui/inv_statustab")) as GameObject;
+				// defaults to 0, so status opens first. A value outside the tabs highlights nothing.
+				if(endf == false && nowchoise >= 0 && nowchoise < tabs.Length)
+				{
+					SetAlpha(tabs_p[nowchoise], 0.5f);
+					SetAlpha(tabs[nowchoise], 0);
+					// The content prefab is swapped only when the choice changed. preleft holds the
+					// single panel to destroy on the next change or on close.
+					if(prechoise != nowchoise)
+					{
+						if(preleft != null){
+							Destroy(preleft);
 						}
-						break;
-					case 1:
-						weapon.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0);
-						weapon_p.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-						if(prechoise != nowchoise)
-					{
-							if(preleft != null){
-								Destroy(preleft);
-							}
-							preleft = Instantiate(Resources.Load("prehab/ui/inv_weapon")) as GameObject;
-						}
-						break;
-					case 2:
-						madoki.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0);
-						madoki_p.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-						if(prechoise != nowchoise)
-						{
-							if(preleft != null){
-								Destroy(preleft);
-							}
-							preleft = Instantiate(Resources.Load("prehab/ui/inv_madokitab")) as GameObject;
-						}
-						break;
-					case 3:
-						item.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0);
-						item_p.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-						if(prechoise != nowchoise)
-						{
-							if(preleft != null){
-								Destroy(preleft);
-							}
-							preleft = Instantiate(Resources.Load("prehab/ui/inv_itemtab")) as GameObject;
-						}
-						break;
-					case 4:
-						objective.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0);
-						objective_p.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-						if(prechoise != nowchoise)
-						{
-							if(preleft != null){
-								Destroy(preleft);
-							}
-							preleft = Instantiate(Resources.Load("prehab/ui/inv_objective")) as GameObject;
-						}
-						break;
-					case 5:
-						map.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0);
-						map_p.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-						if(prechoise != nowchoise)
-						{
-							if(preleft != null){
-								Destroy(preleft);
-							}
-							preleft = Instantiate(Resources.Load("prehab/ui/inv_map")) as GameObject;
-						}
-						break;
-					case 6:
-						option.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0);
-						option_p.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-						if(prechoise != nowchoise)
-						{
-							if(preleft != null){
-								Destroy(preleft);
-							}
-							preleft = Instantiate(Resources.Load("prehab/ui/inv_option")) as GameObject;
-						}
-						break;
-					default:
-						break;
+						preleft = Instantiate(Resources.Load(tabprefabs[nowchoise])) as GameObject;
 					}
 				}
 				// Plays once per change, including the first ready frame, when prechoise is still
@@ -293,24 +197,26 @@
 		}
 	}
 	
-	GameObject status;
-	GameObject weapon;
-	GameObject madoki;
-	GameObject item;
-	GameObject objective;
-	GameObject map;
-	GameObject option;
+	/// <summary>
+	/// Child names of the seven tabs, in nowchoise order. Each tab's highlighted variant is the
+	/// child with the same name plus "_pushed".
+	/// </summary>
+	static readonly string[] tabnames = {
+		"inv_status", "inv_weapon", "inv_madoki", "inv_item", "inv_objective", "inv_map", "inv_option"
+	};
+	/// <summary>
+	/// Content prefab loaded when the tab at the same index is chosen.
+	/// </summary>
+	static readonly string[] tabprefabs = {
+		"prehab/ui/inv_statustab", "prehab/ui/inv_weapon", "prehab/ui/inv_madokitab", "prehab/ui/inv_itemtab",
+		"prehab/ui/inv_objective", "prehab/ui/inv_map", "prehab/ui/inv_option"
+	};
+	
+	GameObject[] tabs;
+	GameObject[] tabs_p;
 	
 	GameObject black;
 	GameObject whiteline;
-	
-	GameObject status_p;
-	GameObject weapon_p;
-	GameObject madoki_p;
-	GameObject item_p;
-	GameObject objective_p;
-	GameObject map_p;
-	GameObject option_p;
 	
 	GameObject close;
 
